The in-level menu ignores the device back key. On Android, pressing back during a level does nothing, because the menu's per-frame update is empty. The pause, resume and exit actions are reachable only through the on-screen buttons.

Back should pause a running level and resume a paused one. Once the level is won or lost, it should return to the main menu. Both behaviours should be switchable in the inspector. A held or repeated key press must not flip the pause state twice. Back presses must be ignored while the menu is hidden or while a scene change is already under way.

Today the menu reacts only to its public handlers: `RestartLevel`, `GoNextLevel`, `PauseLevel`, `ResumeLevel` and `ExitLevel`. These are presumably wired to on-screen buttons. `FPLevelManager` also calls `EnableWinButtons` and `EnableLoseButtons` when play ends. `Update` has an empty body, so nothing in the menu reads input directly. On a device with a hardware or system back key, pressing it during a level has no effect, although players expect back to pause or close the current screen. The menu already has everything needed to act on back. It knows whether it is turned on, and it can pause and resume through `pauseGameScript`. It knows through `levelManager.isGameEnded` whether play is over, and it can leave through `ExitLevel`. Only the key check and the choice of action are missing.

Unity maps the Android back key to `KeyCode.Escape`, and the same key works in the editor. I will poll `Input.GetKeyDown (KeyCode.Escape)` in `Update`. That keeps the change inside this class. It needs no new component and nothing in the scene has to change.

The decision itself goes into a separate public method rather than living inside `Update`. The play tests drive the menu by calling its handlers directly (`PauseLevel`, `ResumeLevel`, `ExitLevel` and so on), and they cannot fake a key press easily. A public method that performs the back action can be called from a test the same way. `Update` then only decides whether a key press counts, and the method decides what the press means.

The menu does not know today whether the level is paused. `PauseLevel` and `ResumeLevel` are separate entry points, and the state lives in `FPPauseGame`, whose API I only know as `PauseGame`, `ResumeGame` and `ResumeGameAnimationCompleted`. I will not guess at a query method there. Instead the menu tracks its own private flag. It becomes true right after `pauseGameScript.PauseGame ()` in `PauseLevel`. That is after the existing early return for `levelManager.isGameEnded`, so an ignored pause never marks the level as paused. The flag becomes false right after `pauseGameScript.ResumeGame ()` in `ResumeLevel`. The flag follows the on-screen buttons as well, because they go through the same two methods.

Once play has ended, pausing is meaningless: `PauseLevel` already returns at once in that case. The natural meaning of back on a win or lose screen is to leave the level, so the back action calls `ExitLevel`. Some designs may prefer to force the player to pick one of the win or lose buttons, so this is an inspector option that defaults to on. A second option turns back-key handling off entirely, for scenes where another object owns the key. Both are plain public booleans, like the existing public lists. They are therefore serialized by Unity the usual way and do not touch the JSON opt-in that `IsTurnedOn` uses. No saved data or stored format changes.

There are guards for three states. First, while `IsTurnedOn` is false the menu's children are inactive, so back should do nothing, just as the hidden buttons do. Second, if `levelManager` or `pauseGameScript` was not found in `Start`, `PauseLevel` would throw on `levelManager.isGameEnded` or on `pauseGameScript.PauseGame ()`. The back action therefore returns early instead of crashing on a key press. Third, a scene change may already be under way. `RestartLevel`, `GoNextLevel` and `ExitLevel` all start a level load or a transition. A back press arriving during a transition could start a second transition and, through `ExitLevel`, touch the ad counter again. I add a private flag that each of those three methods sets at its start, and the back action ignores presses while it is set. The flag lives on the instance, and the scene load destroys the menu, so the flag never carries over into the next level.

Repeated presses need care. `GetKeyDown` fires once per press, but a quick double tap, or a press that lands during the pause or resume animation, would toggle the state twice within a fraction of a second. I add a short cooldown, an inspector float that defaults to 0.3 seconds, between accepted presses. Pausing probably sets `Time.timeScale` to zero, since every exit path here resets it to `1.0f`. `Time.time` would therefore freeze while paused, and the cooldown would never expire. I measure the cooldown with `Time.realtimeSinceStartup`, which ignores the time scale. The cooldown sits in `Update` and not in the public method, so a test can call the method twice in a row without waiting.

An example under the present lines: the player presses back two seconds into a running level. `Update` does nothing, and the level keeps running. Under the new lines the press passes the checks. The menu is on, nothing is leaving, the scripts were found and play has not ended. `isPaused` is false, so `PauseLevel` runs: the `pauseButtons` colliders are enabled, `PauseGame` is called, the bottom banner is shown and `isPaused` becomes true. A second press 0.1 seconds later is dropped, because 0.1 is less than 0.3. A press half a second later calls `ResumeLevel`. That hides the banner, resumes the game, disables the pause colliders and clears the flag.

A second example is a press on the win screen. Today nothing happens. With the new lines `levelManager.isGameEnded` is true, and with the exit option on, `ExitLevel` runs. It resets `Time.timeScale` to `1.0f`, hides the banner, resets the static ad counter to zero through `ShowAdIfNeeded (true)`, transitions to "Main" and stops the recording. That is the same sequence as tapping the existing exit button. The leaving flag is now set, so a further back press before the scene unloads is ignored. With the exit option off, the press does nothing and the player has to use the win or lose buttons.

Nothing a caller relies on changes. `EnableWinButtons`, `EnableLoseButtons` and the public lists keep their names and behaviour. The handlers called by the tests still do what they did, apart from setting private flags. `ShowAdIfNeeded` is reached exactly as before, so the ad cadence is untouched. The back key only reuses existing paths and adds no new route to an ad.

The leaving flag stays set if a transition is started and the scene somehow does not unload. I accept that, because the menu is scene-local and a load is always requested right after the flag is set.

The class header comment lists what the menu does. I will extend it with a sentence about the back key so the summary stays accurate.

A test should pin down several cases. Calling the back action twice on a running level pauses and then resumes, and the pause colliders go enabled and then disabled. With `isGameEnded` true, the action leads to the main menu only when the exit option is on. After `RestartLevel` or `ExitLevel`, the action no longer calls into `pauseGameScript`. With the menu turned off, the action changes nothing.

@@ -2,7 +2,9 @@
  * Drives the in-level menu. A serialized on/off switch shows or hides its child objects, Awake
  * writes the pack-level title into labels, and public handlers restart, advance, pause, resume or
  * leave the level. Win, lose and pause buttons are enabled through their colliders. Scene changes
- * count toward a full-screen ad through a static counter that survives level loads.
+ * count toward a full-screen ad through a static counter that survives level loads. The device back
+ * key (Escape in the editor) pauses or resumes a running level and, once play has ended, can leave
+ * to the main menu; both behaviours are switchable in the inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,6 +45,25 @@
 	private static int adTriggerCount = 0;
 
 	FPEverplayManager everplayManager;
+
+	/// <summary>
+	/// When set, the device back key (Escape in the editor) pauses and resumes the level.
+	/// </summary>
+	public bool handleBackButton = true;
+
+	/// <summary>
+	/// When set, the back key leaves to the main menu once the level has been won or lost.
+	/// </summary>
+	public bool backExitsAfterGameEnd = true;
+
+	/// <summary>
+	/// Minimum real time in seconds between two accepted back key presses.
+	/// </summary>
+	public float backKeyCooldown = 0.3f;
+
+	bool isPaused;
+	bool isLeavingLevel;
+	float lastBackKeyTime = -1.0f;
 
 	void SetChildrenActive(bool isActive) {
 		foreach (Transform child in transform) {
@@ -117,12 +138,60 @@
 		Everyplay.SharedInstance.SetMetadata ("level_name", levelTitle);
 	}
 
+	/// <summary>
+	/// Performs the back key action. While the level runs it pauses, while paused it resumes, and
+	/// once play has ended it leaves to the main menu if backExitsAfterGameEnd is set. Nothing
+	/// happens while the menu is off, while a scene change is already under way, or when the level
+	/// scripts were not found in Start.
+	/// </summary>
+	public void HandleBackButton() {
+		if (!IsTurnedOn) {
+			return;
+		}
+		if (isLeavingLevel) {
+			return;
+		}
+		if (levelManager == null || pauseGameScript == null) {
+			return;
+		}
+
+		if (levelManager.isGameEnded) {
+			if (backExitsAfterGameEnd) {
+				ExitLevel ();
+			}
+			return;
+		}
+
+		if (isPaused) {
+			ResumeLevel ();
+		}
+		else {
+			PauseLevel ();
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
+		if (!handleBackButton) {
+			return;
+		}
+		if (!Input.GetKeyDown (KeyCode.Escape)) {
+			return;
+		}
+
+		// Real time is used because the pause stops Time.time through the time scale.
+		var now = Time.realtimeSinceStartup;
+		if (lastBackKeyTime >= 0.0f && now - lastBackKeyTime < backKeyCooldown) {
+			return;
+		}
+		lastBackKeyTime = now;
+
+		HandleBackButton ();
 	
 	}
 
 	public void RestartLevel() {
+		isLeavingLevel = true;
 		Time.timeScale = 1.0f;
 		everplayManager.StopRecording ();
 		// A restart counts toward the ad but does not reset the counter.
@@ -133,6 +202,7 @@
 	}
 
 	public void GoNextLevel() {
+		isLeavingLevel = true;
 		Time.timeScale = 1.0f;
 
 		// Example: leaving the last level of group 2 opens pack select with parameter Pack3; this
@@ -160,6 +230,7 @@
 			pauseButtons [i].enabled = true;
 		}
 		pauseGameScript.PauseGame ();
+		isPaused = true;
 
 		SingletonMonoBehaviour<FPProgressManager>.singleton.ShowAdBannerBtm();
 	}
@@ -167,6 +238,7 @@
 	public void ResumeLevel() {
 		SingletonMonoBehaviour<FPProgressManager>.singleton.HideAdBanner();
 		pauseGameScript.ResumeGame ();
+		isPaused = false;
 		for (int i = 0; i < pauseButtons.Count; i++) {
 			pauseButtons [i].enabled = false;
 		}
@@ -185,6 +257,7 @@
 	}
 
 	public void ExitLevel() {
+		isLeavingLevel = true;
 		Time.timeScale = 1.0f;
 		SingletonMonoBehaviour<FPProgressManager>.singleton.HideAdBanner();
 		ShowAdIfNeeded (true);
